The sort buttons and the auto-sort button each decide for themselves which engine sort to run. The code already warns that changing one without the other makes auto-sort stop matching its button. The screen also has no clean way to ask which sort mode is stored, and no way to hear when it changes, so it cannot mark the active sort button. Callers that build a sort menu from the sort modes have to wire one handler per mode. I want one way to run a sort by mode, with the mode and its engine call tied together in a single place, and a notification whenever the stored mode changes.

Each named sort handler in the sort region does two things by hand. It calls SwitchSortType with its own SortTypeEnum member, and then it calls the matching engine method directly. For example, RightToLeft calls SwitchSortType(SortTypeEnum.RightToLeft) and then emcam.RightToLeft2(). Separately, the constructor builds sortDelegate, which maps each member to an engine method group, and AutoSort runs sortDelegate[ForSave.SortType](). So every pairing of mode and engine call is written twice. The constructor comment says so outright: if a button's engine call changes, its map entry needs the same change or AutoSort differs from the button. The RightToLeft/RightToLeft2 pairing is exactly the kind of non-obvious pair that is easy to update in only one place.

The cause is that the handlers never use the map, even though the map already holds everything they need. The fix that follows from the code is to make the map the only place a mode is tied to an engine call, and to route every named sort through it. I add a public Sort(SortTypeEnum) that records the mode, writes the file and then runs sortDelegate's entry. Each named handler becomes a one-line call to Sort with its own member, and SmartSet calls Sort(SortTypeEnum.IntelligentSortSet), whose entry is emcam.SmartSet.

The other way to remove the duplication would be to drop the map and have AutoSort switch over the enum to call the named handlers. That still leaves a second list, only now a switch statement, and it does nothing for callers that want to run a mode by value. Keeping the dictionary and having the handlers use it gives one table, and Sort becomes the natural entry point for a menu built from the enum. That is why Sort is public and takes the enum rather than sender and e.

Order matters. The existing comment on the named sorts says they store the mode and write the file first, then sort, so the mode is kept even if the sort throws. Sort keeps that order: SwitchSortType runs first, and only then the mapped delegate. The engine sees the same call it sees today. For RightToLeft that is still RightToLeft2, through the bound method group instead of a direct call. I look up the delegate before calling SwitchSortType, so the lookup happens early but the call still runs last.

That early lookup matters for values that have no map entry. Sort takes any SortTypeEnum, so a caller can pass (SortTypeEnum)42. If Sort recorded first and looked up afterwards, 42 would be stored in ForSave, written to the file, and the call would throw KeyNotFoundException. From then on AutoSort would throw on every press, in this session and after restart, because the constructor reads the file back. So Sort uses TryGetValue and throws ArgumentOutOfRangeException, naming the parameter, before SwitchSortType runs. Nothing is stored or saved. The named handlers always pass defined members, so this only affects the new entry point.

AutoSort itself stays as it is. It still indexes the dictionary directly, so an undefined value already sitting in the file still makes it throw KeyNotFoundException. Changing that would alter an existing exception that callers might rely on, and nobody asked for it. I only extend its comment to say it neither saves nor raises the new notification.

The second need is notification. Today the stored mode lives in NestingHelperForSave.SortType, reachable through NestingHelper's public nestingHelperForSave field. The event object, the one the screen wires to, offers nothing. I add a read-only CurrentSortType property that reads ForSave.SortType on each access. Because ForSave is the same instance NestingHelper holds, the property always agrees with that field. I use the same { get { return ...; } } form the file uses for myParam.

For the notification I follow FileChanged. It is a public Action<string> invoked with ?. so nothing happens without a subscriber. The new SortTypeChanged is an Action<SortTypeEnum> with the same pattern. It is raised inside SwitchSortType, after SaveFile, and only when the new mode differs from the one held before. The screen can highlight the active button without redundant repaints when the same sort is pressed twice, and a listener always sees a mode that has already been written. The file is still written on every press, as today. SaveFile still only logs failures, so the event also fires after a failed write, matching the in-memory state AutoSort will use.

One consequence: a subscriber that throws now stops the engine sort from running, because the event sits between the save and the sort. I accept that. It matches how a throwing FileChanged subscriber would surface. The mode is already stored by then, which is what the existing comment promises.

Two cases with values. Suppose the stored mode is GridSort and the RightToLeft button is pressed. Today ForSave.SortType becomes RightToLeft, the file is written, emcam.RightToLeft2() runs, and nothing else happens. Afterwards the same store and write happen, SortTypeChanged is invoked with RightToLeft, CurrentSortType returns RightToLeft, and RightToLeft2 runs through the map. Pressing RightToLeft a second time writes the file again and runs RightToLeft2 again, but raises no event because previous equals the new mode.

In the second case, Sort((SortTypeEnum)42) is called while the stored mode is LeftToRight. It throws ArgumentOutOfRangeException, SortType stays LeftToRight, the file is untouched, and a later AutoSort still runs LeftToRight. AutoSort with the no-file default of IntelligentSortSet still runs SmartSet and raises nothing.

Other comments become stale and need updating. The constructor comment about keeping button and map in step is replaced by one saying the map is the only binding. The comment on the unrecorded sorts (selection, click, manual, hand) gains that they do not raise SortTypeChanged either. The SortTypeEnum summary, which says a new member without a map entry makes AutoSort throw once stored, now has to say that Sort refuses such a member before storing it, and that AutoSort throws only if such a value comes from the file. The file header's description of the sort handlers also gets the event and the shared map.

Nothing a current caller relies on changes. Every named handler keeps its name and signature, so reflection lookups by handler name still find them. The printed engine calls stay the same and in the same order, the saved XML keeps a single SortType field, and AutoSort on a fresh helper still replays the mode saved by another instance. The new members have names that no existing public member uses.

Tests should check several things. Pressing a named sort raises SortTypeChanged exactly once with its member, and pressing it again raises nothing. CurrentSortType follows each press, and equals the value read back from the file. Sort(SortTypeEnum.RightToLeft) prints the RightToLeft2 engine call just as the button does. For every member, pressing the named button and then AutoSort on a fresh helper give the same engine call. Sort with an undefined value throws ArgumentOutOfRangeException, leaves the file and CurrentSortType unchanged, and raises no event.

@@ -3,10 +3,11 @@
  * keeps the chosen sort mode in an XML file between runs. NestingHelper loads that setting from
  * the startup folder, or starts with a default. It hands the same settings object to
  * NestingHelperForControlEvent, whose handlers mostly forward one call to the engine or flip one
- * of its display flags. The named sort handlers record their mode and write the file before
- * sorting, and AutoSort later replays whichever mode was last stored. File handlers report the new
- * file name through FileChanged, and the part, sheet and report handlers work through the
- * control's detail panel.
+ * of its display flags. The named sort handlers and Sort record their mode, write the file and
+ * report a changed mode through SortTypeChanged before running the engine sort mapped to that
+ * mode, and AutoSort later replays whichever mode was last stored through the same map. File
+ * handlers report the new file name through FileChanged, and the part, sheet and report handlers
+ * work through the control's detail panel.
  */
 using emcam2;
 using EMControlWithUnit;
@@ -49,7 +50,8 @@
         public static string filePath = Application.StartupPath + @"\MachineConfigParamters\NestingPrameter.xml";
         /// <summary>
         /// Shared settings instance: the event object receives this same reference, so a sort mode
-        /// it stores is also seen here without reloading the file.
+        /// it stores is also seen here without reloading the file, and its CurrentSortType always
+        /// returns this object's SortType.
         /// </summary>
         public NestingHelperForSave nestingHelperForSave;
         public NestingHelper(GridCtrlDev.EmcamControl emcamControl)
@@ -131,6 +133,19 @@
         public Action<string> FileChanged;
 
         /// <summary>
+        /// Raised with the new mode when a named sort or Sort stores a mode different from the one
+        /// held before; it fires after the file is written and before the engine sorts, and is
+        /// skipped when nothing is subscribed. AutoSort and the unrecorded sorts never raise it.
+        /// </summary>
+        public Action<SortTypeEnum> SortTypeChanged;
+
+        /// <summary>
+        /// The mode AutoSort replays, read from the shared settings object on each access, so it
+        /// always matches NestingHelper.nestingHelperForSave.SortType.
+        /// </summary>
+        public SortTypeEnum CurrentSortType { get { return ForSave.SortType; } }
+
+        /// <summary>
         /// Keeps the settings instance that NestingHelper holds, and maps each sort mode to the
         /// engine sort that its own button runs, so that AutoSort repeats the saved mode.
         /// </summary>
@@ -141,9 +156,9 @@
             this.emcamControl = emcamControl;
             emcam = emcamControl.Nesting;
             ForSave = nestingHelperForSave;
-            // RightToLeft is paired with RightToLeft2 here just as in the RightToLeft handler; if
-            // a button's engine call is changed, its entry here needs the same change or AutoSort
-            // will differ from that button.
+            // This map is the only place a sort mode is tied to an engine call: the named sort
+            // buttons, Sort and AutoSort all run the entry found here, so RightToLeft runs
+            // RightToLeft2 whichever way it is started.
             sortDelegate = new Dictionary<SortTypeEnum, Action>
             {
                 { SortTypeEnum.IntelligentSortSet, emcam.SmartSet },
@@ -731,94 +746,99 @@
 
         #region 排序
         /// <summary>
-        /// Runs the sort stored in the settings without saving again; a SortType value outside the
-        /// map, such as an undefined number read from the file, makes the dictionary lookup throw
-        /// KeyNotFoundException.
+        /// Runs the sort stored in the settings without saving again or raising SortTypeChanged; a
+        /// SortType value outside the map, such as an undefined number read from the file, makes
+        /// the dictionary lookup throw KeyNotFoundException.
         /// </summary>
         public void AutoSort(object sender, object e)
         {
             sortDelegate[ForSave.SortType]();
         }
 
-
-        /// <summary>
-        /// Each named sort stores its mode and writes the file first, then sorts, so the mode is
-        /// kept even if the sort itself throws.
+        /// <summary>
+        /// Records the given mode, writes the file, raises SortTypeChanged when the mode differs
+        /// from the stored one, then runs the mapped engine sort, so the mode is kept even if the
+        /// sort itself throws. A value with no map entry, such as (SortTypeEnum)42, throws
+        /// ArgumentOutOfRangeException before anything is stored or saved.
+        /// </summary>
+        public void Sort(SortTypeEnum sortTypeEnum)
+        {
+            Action sort;
+            if (!sortDelegate.TryGetValue(sortTypeEnum, out sort))
+                throw new ArgumentOutOfRangeException(nameof(sortTypeEnum), sortTypeEnum, "No engine sort is mapped to this sort type.");
+            SwitchSortType(sortTypeEnum);
+            sort();
+        }
+
+
+        /// <summary>
+        /// Each named sort goes through Sort with its own mode, so it stores the mode and writes
+        /// the file first, then runs the same engine call that AutoSort later replays for it.
         /// </summary>
         public void GridSort(object sender, object e)
         {
-            SwitchSortType(SortTypeEnum.GridSort);
-            emcam.GridSort();
+            Sort(SortTypeEnum.GridSort);
         }
         public void ShortG00Sort(object sender, object e)
         {
-            SwitchSortType(SortTypeEnum.ShortG00Sort);
-            emcam.ShortG00Sort();
+            Sort(SortTypeEnum.ShortG00Sort);
         }
         public void SortShapesByTlayer(object sender, object e)
         {
-            SwitchSortType(SortTypeEnum.SortShapesByTlayer);
-            emcam.SortShapesByTlayer();
+            Sort(SortTypeEnum.SortShapesByTlayer);
         }
         public void SmallPicturePriority(object sender, object e)
-         {
-            SwitchSortType(SortTypeEnum.SmallPicturePriority);
-            emcam.SmallPicturePriority();
-
+        {
+            Sort(SortTypeEnum.SmallPicturePriority);
         }
         public void LeftToRight(object sender, object e)
         {
-            SwitchSortType(SortTypeEnum.LeftToRight);
-            emcam.LeftToRight();
+            Sort(SortTypeEnum.LeftToRight);
         }
         public void RightToLeft(object sender, object e)
         {
-            SwitchSortType(SortTypeEnum.RightToLeft);
-            emcam.RightToLeft2();
+            Sort(SortTypeEnum.RightToLeft);
         }
         public void UpToDown(object sender, object e)
         {
-            SwitchSortType(SortTypeEnum.UpToDown);
-            emcam.UpToDown();
+            Sort(SortTypeEnum.UpToDown);
         }
 
         public void DownToUp(object sender, object e)
         {
-            SwitchSortType(SortTypeEnum.DownToUp);
-            emcam.DownToUp();
+            Sort(SortTypeEnum.DownToUp);
         }
         public void ArcSort(object sender, object e)
         {
-
-            SwitchSortType(SortTypeEnum.ArcSort);
-            emcam.ArcSort();
-        }
-
-
-        /// <summary>
-        /// Records IntelligentSortSet, the entry that AutoSort maps to SmartSet.
+            Sort(SortTypeEnum.ArcSort);
+        }
+
+
+        /// <summary>
+        /// Records IntelligentSortSet, the entry that the sort map ties to SmartSet.
         /// </summary>
         public void SmartSet(object sender, object e)
         {
-            SwitchSortType(SortTypeEnum.IntelligentSortSet);
-
-            emcam.SmartSet();
+            Sort(SortTypeEnum.IntelligentSortSet);
         }
 
         /// <summary>
         /// Changes the shared settings object, then writes it at once; a failed write is only
         /// logged, so the in-memory mode still changes and AutoSort uses it for the rest of the
-        /// session.
+        /// session. SortTypeChanged follows the write, and only when the mode really changes.
         /// </summary>
         void SwitchSortType(SortTypeEnum sortTypeEnum)
         {
+            var previous = this.ForSave.SortType;
             this.ForSave.SortType = sortTypeEnum;
             SaveFile();
+            if (previous != sortTypeEnum)
+                SortTypeChanged?.Invoke(sortTypeEnum);
         }
   
         /// <summary>
-        /// The selection, click, manual and hand sorts below neither record a mode nor save, so
-        /// AutoSort keeps replaying the last named sort.
+        /// The selection, click, manual and hand sorts below neither record a mode, save nor raise
+        /// SortTypeChanged, so AutoSort keeps replaying the last named sort.
         /// </summary>
         public void SelectShapesSort(object sender, object e)
         {
@@ -1323,8 +1343,8 @@
     }
 
     /// <summary>
-    /// Values are set explicitly and are the keys of the sort map; a new member needs a map entry,
-    /// or AutoSort throws once that member is stored.
+    /// Values are set explicitly and are the keys of the sort map; a new member needs a map entry:
+    /// without one, Sort refuses it before storing, and AutoSort throws if it is read from the file.
     /// </summary>
     public enum SortTypeEnum
     {
